The design preview in the vehicle loader is always drawn at a fifth of the screen width, so on a common monitor a detailed vehicle is hard to make out, and similar designs are hard to tell apart before loading one. Let the player switch to a much larger preview from within the loader window, whichever set of spawn options the window offers. The larger picture should keep its proportions, stay clear of the loader window and fit on very wide screens. The choice should last until the game is closed. The preview must start at today's size.

The preview box in OnGui is computed directly in the call to GetRect: 0.2 of the screen width across, and 0.6 of that in height. On a 1920 pixel wide screen that is 384 by 230.4, whatever the design is. Nothing lets the player change it, so the only picture available before loading is a small one. For a compact vehicle that is probably enough, but for a long or densely built one the details that distinguish two versions of a design are easily lost.

The simplest idea would be to raise the 0.2 for everyone. I don't want that, because a large picture covers much of whatever is behind the loader, and some players will prefer the present corner thumbnail. A switch with the current size as its default leaves every existing user where they are and gives the rest what they need. I also considered enlarging on hover or on a click on the image, but neither would be discoverable, and this window already expresses its choices as labelled toggles with tooltips, so one more SubjectiveToggle fits best.

The size then needs a place of its own. I move the arithmetic into GetPreviewSize, which returns width and height together, and OnGui passes both to GetRect in the same TopRight position. Because OnGui asks for the size every time it draws, flipping the toggle takes effect straight away without rebuilding the window. The rotate button is positioned from the same rect, so it moves with the image and needs no special case.

For the large size I choose half the screen width. The loader window starts 5% in and is 35% wide, so its right edge is at 40%. An image of 50% anchored at the right leaves roughly a tenth of the screen between the two, less whatever margin GetRect applies, and the rotate button has to fit in that gap. I expect it does, since it is the size of a HUD key, but it is worth a look at a low resolution.

Width alone is not a safe measure, though. With the height tied to 0.6 of the width, half the width means a height of 0.3 of the screen width, which outgrows the screen once the display is wide enough. So the large width is also limited to what gives 90% of the screen height. The limit starts to matter when the screen is more than three times as wide as it is high. Reducing the width rather than only the height keeps the 0.6 proportion, so the image never gets a differently shaped box.

Some values make this concrete. At 1920 by 1080 the present lines give 384 by 230.4, and the new ones give the same with the toggle off. With it on, half the width is 960 and the height limit would allow 1620, so the result is 960 by 576. At 5120 by 1440 the normal size is 1024 by 614.4. The large one would be 2560 by 1536, taller than the screen, but the limit brings it to 2160 by 1296.

The toggle cannot simply join the row holding the block by block option, because that row is displayed only when FullOptions is true. The main menu opens this window with options built from true and from false, so a player coming through the second route would probably never see it. I give it a separate horizontal segment with no display condition, just before the space that precedes the load button. It stays there even with no design selected, when there is no picture to resize, so the layout doesn't jump when a design is picked.

Where to keep the choice is the other decision. The options object describes a load, and how big a picture looks has no bearing on what is spawned, so I leave it alone. An instance field would be forgotten at every opening, since the main menu constructs a new LoadVehicleUi each time. A private static bool survives for as long as the game runs and writes nothing to disk. It starts false, which is the present size. Persisting it between sessions would mean touching saved settings, which is more than this needs.

That makes two existing comments untrue: the one at the top saying every control reads and writes the shared options, and the constructor summary saying all state lives there. Both have to name the exception. The new label and tooltip go through _locFile with English defaults, like the other texts, so a translation without those keys should probably fall back to English.

A test should pin the size calculation: with the toggle off, exactly 384 by 230.4 at 1920 wide; with it on, 960 by 576 at 1920 by 1080 and 2160 by 1296 at 5120 by 1440. By hand I would check that the toggle appears through both main menu routes, that it still shows the chosen state after closing and reopening the loader, and that the rotate button sits beside the enlarged image. The picture itself may look soft at the larger size if the stored screenshot is small, which is acceptable for something the player opts into.

@@ -1,9 +1,10 @@
 /*
  * Shows the vehicle loader window and turns the player's choices into a load. The window has a
- * design tree, a faction picker, spawn toggles and a load button. Every control reads and writes
- * the shared VehicleLoadOptions focus object, so the button label, cost text and visibility rules
- * always reflect its current state. OnGui draws a preview of the selected design each frame, with
- * a rotate button beside it. The load button calls Accept on the options and then closes the
+ * design tree, a faction picker, spawn toggles, a preview size toggle and a load button. Every
+ * control except the preview size toggle reads and writes the shared VehicleLoadOptions focus
+ * object, so the button label, cost text and visibility rules always reflect its current state.
+ * OnGui draws a preview of the selected design each frame, in the size the player chose, with a
+ * rotate button beside it. The load button calls Accept on the options and then closes the
  * window, and closing clears the options' MenuActive flag.
  */
 using SeltaVel.Core.Help;
@@ -31,7 +32,8 @@
 	public class LoadVehicleUi : ConsoleUi<VehicleLoadOptions>
 	{
 		/// <summary>
-		/// All state lives in the focus options object passed to the base ConsoleUi.
+		/// All state that affects the load lives in the focus options object passed to the base
+		/// ConsoleUi. Only the preview size is kept outside it, in _largePreview.
 		/// </summary>
 		public LoadVehicleUi(VehicleLoadOptions focus) : base(focus)
 		{
@@ -46,9 +48,10 @@
 			{
 				return;
 			}
-			// The preview is 20% of the screen width and 60% as tall as it is wide, so a 1920
-			// pixel wide screen gives a 384 by 230.4 box at the top right.
-			Rect rect = ConsoleStyles.Instance.GetRect(RectPosition.TopRight, (float)Screen.width * 0.2f, (float)Screen.width * 0.2f * 0.6f);
+			// The preview sits at the top right in either size. The rotate button further down is
+			// placed from this rect, so it follows the image when the size changes.
+			Vector2 previewSize = LoadVehicleUi.GetPreviewSize();
+			Rect rect = ConsoleStyles.Instance.GetRect(RectPosition.TopRight, previewSize.x, previewSize.y);
 			bool any;
 			// The out flag from GetPlayerIntel is not used; only the returned image is drawn.
 			ScreenshotTaker.Instance.DisplayImage(rect, ScreenshotTaker.Instance.GetPlayerIntel(_focus.TreeSelector.CurrentData.Name, out any));
@@ -120,6 +123,14 @@
 				I.Options.SlowBuild = b;
 			}, (VehicleLoadOptions I) => I.Options.SlowBuild));
 			screenSegmentStandardHorizontal.SetConditionalDisplay(() => _focus.FullOptions);
+			// The preview size has a segment of its own, because the one above is hidden without
+			// full options while the preview is drawn either way.
+			ScreenSegmentStandardHorizontal previewSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
+			previewSegment.SpaceAbove = 20f;
+			previewSegment.AddInterpretter<SubjectiveToggle<VehicleLoadOptions>>(SubjectiveToggle<VehicleLoadOptions>.Quick(_focus, LoadVehicleUi._locFile.Get("Toggle_LargePreview", "Large preview", true), new ToolTip(LoadVehicleUi._locFile.Get("Toggle_LargePreview_Tip", "Show a larger picture of the selected design", true), 200f), delegate(VehicleLoadOptions I, bool b)
+			{
+				LoadVehicleUi._largePreview = b;
+			}, (VehicleLoadOptions I) => LoadVehicleUi._largePreview));
 			consoleWindow.Screen.CreateSpace();
 			// The label notes extra delay on a server and host approval on a client. If both
 			// network flags were set, the client text would win because it is assigned last.
@@ -182,6 +193,40 @@
 		}
 
 		/// <summary>
+		/// Width and height of the design preview in pixels. The normal size on a 1920 pixel wide
+		/// screen is 384 by 230.4.
+		/// </summary>
+		private static Vector2 GetPreviewSize()
+		{
+			float width = (float)Screen.width * NormalPreviewWidth;
+			if (LoadVehicleUi._largePreview)
+			{
+				// On very wide screens the height is the tighter limit, so the width is reduced
+				// until the image fits.
+				float widthAtMaxHeight = (float)Screen.height * LargePreviewMaxHeight / PreviewHeightPerWidth;
+				width = Mathf.Min((float)Screen.width * LargePreviewWidth, widthAtMaxHeight);
+			}
+			return new Vector2(width, width * PreviewHeightPerWidth);
+		}
+
+		private const float PreviewHeightPerWidth = 0.6f;
+
+		// Fraction of the screen width.
+		private const float NormalPreviewWidth = 0.2f;
+
+		// Fraction of the screen width. The loader window ends at 40% of the width, so half the
+		// screen keeps the image clear of it.
+		private const float LargePreviewWidth = 0.5f;
+
+		// Fraction of the screen height.
+		private const float LargePreviewMaxHeight = 0.9f;
+
+		/// <summary>
+		/// Static so that the player's choice is kept when the loader is closed and opened again.
+		/// </summary>
+		private static bool _largePreview = false;
+
+		/// <summary>
 		/// Shared by all instances, so localised strings are looked up in a single file.
 		/// </summary>
 		public static ILocFile _locFile = Loc.GetFile("Common_LoadSave_VehicleLoadUI");
